Loading a move and reloading the current one each carry their own copy of the fetch code, so a fix to one can miss the other. Keep a single copy with the same results, and have a web reload log its request URL as a first load does.

Load takes an id, clears mLoadingFinished and mSteps, stores the id in mId, and then either requests the viewer info over HTTP or reads the XML from RxTranslations. ReLoad says of itself that it is the same as Load but reuses the current mId, and its request, its GetXML call and its use of HandleCallBack bear that out. The copies have already drifted: Load writes "Loading move from URL:" before the HTTP request, while ReLoad sends the same request silently. Any later change to the query string or to the local path has to be made twice.

The only thing Load really adds is the assignment of mId, so I let it store pId and hand over to ReLoad. The opposite direction, with ReLoad passing mId into Load, would also work, but it assigns the field to itself and hides the fact that reloading is the basic operation. A third private method for the shared part would leave two thin wrappers around it, which is more than this needs. The description of the HTTP and local paths moves to ReLoad, where that code now lives, and Load's comment says only what it still does.

With Load(201) on the local path, the present lines set mId to 201 and call GetXML with "201" from pId. Afterwards mId is 201 when ReLoad runs, and mId.ToString() gives the same "201", so HandleCallBack receives the same arguments. On the HTTP path the URL ends in "&MID=201" either way and is logged once. A plain ReLoad with mId 201 sends that same URL as before, but now logs it too; this is the one difference a caller can notice, and it keeps Load's trace without a special case.

Now mId is assigned before mLoadingFinished is cleared rather than after, which does not matter because both happen in one synchronous call before any fetch. The viewer page calls Load and asks IsLoaded afterwards, and that keeps working. I still have to check that ReLoad clears mSteps and picks its path by the same condition as Load. A test should pin down that Load with a new id fetches that id, that ReLoad fetches the current one, and that an empty XML string still passes false to HandleCallBack from both.

@@ -568,41 +568,29 @@
 	}
 
 	/// <summary>
-	/// The HTTP path finishes later in HandleCallBack. The local path runs HandleCallBack at once,
-	/// and an empty XML string takes its FatalExit branch.
+	/// Makes pId the current move and fetches its data through ReLoad.
 	/// </summary>
 	public void Load(int pId) {
+		mId = pId;
+		
+		ReLoad();
+	}
+	
+	/// <summary>
+	/// Fetches the data of the current mId. The HTTP path finishes later in HandleCallBack. The
+	/// local path runs HandleCallBack at once, and an empty XML string takes its FatalExit branch.
+	/// </summary>
+	public void ReLoad() {
 		mLoadingFinished = false;
 		
 		mSteps.Clear();
-		
-		mId = pId;
 		
 		if (RxApplication.IsWebPlayer && !RxApplication.StreamingDatabase) {
 			string lURLStr = RxApplication.mURLScriptStr+"rxmovesdb_viewerinfo.php?APP=4097&REGION=1&L="+RxApplication.mLanguageStr+"&MID="+mId;
-						
+			
+
 			Debug.Log ("Loading move from URL:" + lURLStr);
 			
-			RxHTTPRequester.HandleXmlRequest(RxApplication.mThis, string.Empty, lURLStr, HandleCallBack);
-		} else {
-			string lXmlStr = RxTranslations.GetXML("move", pId.ToString());
-			
-			HandleCallBack(lXmlStr.Length > 0, string.Empty, lXmlStr);
-		}
-	}
-	
-	/// <summary>
-	/// Same as Load, but reuses the current mId.
-	/// </summary>
-	public void ReLoad() {
-		mLoadingFinished = false;
-		
-		mSteps.Clear();
-		
-		if (RxApplication.IsWebPlayer && !RxApplication.StreamingDatabase) {
-			string lURLStr = RxApplication.mURLScriptStr+"rxmovesdb_viewerinfo.php?APP=4097&REGION=1&L="+RxApplication.mLanguageStr+"&MID="+mId;
-			
-
 			RxHTTPRequester.HandleXmlRequest(RxApplication.mThis, string.Empty, lURLStr, HandleCallBack);
 		} else {
 			string lXmlStr = RxTranslations.GetXML("move", mId.ToString());
